The single-value Push on the floating number tips takes a showImmediate argument but ignores it. Every call behaves as if it were true, so numbers pushed in quick succession cut in on a label that is still popping in.

Make the argument count. With true, behaviour stays as it is today. With false, or with the argument left out, the number should wait until a label that is popping in has settled, and should appear on the next Update if none is popping in. Callers who omit the argument will notice this wait. No pushed number may get stuck.

The single-value Push has a showImmediate parameter that defaults to false, yet the body never reads it. It appends the number to numValueList and then sets isAddOne to true unconditionally. That flag is the request for the next value to be shown in the coming Update, so a caller who passes false, or nothing, gets exactly what a caller who passes true gets. The summary above the method even describes that single behaviour, without waiting for the current label.

The component already has the pacing that the false case should use. An item in BlendShow moves on only once 0.3 s of its life have passed and its scale has settled, and then it asks for the next value. That is how a list of values appears one after another. A single push bypasses this because it raises the same request itself, whatever the labels on screen are doing. With the pool full, each early request also recycles the oldest item sooner than the normal rhythm would.

The simplest idea, setting isAddOne only when showImmediate is true, is wrong. If nothing is on screen, or every shown label is already past BlendShow, no item is left to make the request, and the number would sit in the queue unseen until Hide clears it. So Push has to raise the request itself in two cases: when the caller wants it immediately, and when no shown item is in BlendShow. Otherwise the item popping in will raise it. A small helper that scans showList for that state answers the question from existing data, so I need no second flag that has to be kept in step.

Take Push(5) followed by Push(7) about 0.1 s later, both without the second argument. Today the second call sets isAddOne, and the next Update shows 7 while 5 is only about a third of the way through its 0.3 s. With the new condition, 5 is in BlendShow when 7 arrives, so Push leaves the flag alone, and 7 appears in the Update in which 5 settles, roughly 0.2 s later. With Push(7, true) instead, the condition holds at once and 7 appears on the next Update, as it does now.

Some orderings need care. If two numbers are pushed before the first Update, no label is in BlendShow yet, so both calls raise the request; the first number is shown next and the second waits for it to settle. A waiting push must also never clear a request that an earlier immediate push made, so the code only ever sets the flag to true. If two labels are popping in because of an immediate push, a waiting number goes out when the first of them settles, not the last. I accept that, because delaying the request would also shift the timing of immediate pushes.

The queue order stays first in, first out. An immediate push hurries the front pending value, which may be an earlier number, and does not jump ahead of it. Putting it at the front would reverse several immediate pushes made in one frame, and nobody is asking for that. The summary should say this plainly, since its present wording suggests that the pushed number itself always comes next.

On compatibility, the signature and the default stay, so every call still compiles. The gold panel passes true for its strike value and keeps its present timing. Any caller that leaves the argument out will see the wait, which is what the parameter's name and default already promise. Other such callers should probably be checked for places that rely on the interruption.

Tests should pin down four cases: a waiting push while a label pops in, which must not show early and must show once that label settles; a waiting push on an idle component, which must show on the next Update; a waiting push right after an immediate one, which must not cancel it; and an immediate push during a pop, which must behave as today.

@@ -3,8 +3,10 @@
  * a fixed set of label items. Push queues values in numValueList. ShowNewOne takes the front
  * value, places it on an unused item or recycles the oldest one, and adds that item to showList.
  * Each Update moves every shown item through BlendShow, Move, BlendHide and End, and an item
- * leaving BlendShow sets isAddOne so values appear one after another. When no value is pending and
- * all shown items have ended, Hide resets everything and disables the component.
+ * leaving BlendShow sets isAddOne so values appear one after another. Pushing a single value sets
+ * isAddOne as well if showImmediate is given or no item is in BlendShow; otherwise the value waits
+ * for an item to leave BlendShow. When no value is pending and all shown items have ended, Hide
+ * resets everything and disables the component.
  */
 using UnityEngine;
 using System;
@@ -143,8 +145,11 @@
     }
 
     /// <summary>
-    /// Appends one value and starts the loop if it was stopped. The next Update shows the value
-    /// straight away, without waiting for the current label.
+    /// Appends one value and starts the loop if it was stopped. Values are always shown in the
+    /// order they were pushed.
+    /// With showImmediate the next Update shows the front pending value straight away, even while
+    /// another label is popping in. Without it the value waits until a label that is popping in
+    /// has settled; if none is popping in, the next Update shows the front pending value.
     /// </summary>
     public void Push(int numValue, bool showImmediate = false)
     {
@@ -152,7 +157,13 @@
 
         numValueList.Add(numValue);
 
-        isAddOne = true;
+        // A label in BlendShow asks for the next value itself once it has settled. If there is none,
+        // nobody else would ask, so the request is made here. A request already made is kept.
+        if (showImmediate || !IsPoppingIn())
+        {
+            isAddOne = true;
+        }
+
         if (!isStarted)
         {
             enabled = true;
@@ -180,6 +191,23 @@
 
         enabled = true;
         isStarted = true;
+    }
+
+    /// <summary>
+    /// True while at least one shown label is still in BlendShow, which means that a request for
+    /// the next value is going to follow without any help from Push.
+    /// </summary>
+    private bool IsPoppingIn()
+    {
+        for (int i = 0; i < showList.Count; ++i)
+        {
+            if (showList[i].state == EFloatState.BlendShow)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void ShowNewOne()
@@ -255,7 +283,8 @@
             item.widget.transform.localScale = Vector3.one;
         }
         // Moves on only after 0.3 s of life have passed and the scale has settled, and then asks
-        // for the next value.
+        // for the next value. Values pushed without showImmediate during BlendShow rely on this
+        // request to be shown.
         if (item.lifeTime < 1.2f)
         {
             if (item.widget.transform.localScale.y <= 1f)
